When a keyframe cannot be changed, its right-click menu gives a wrong reason or none. The remove item always blames the two-keyframe minimum, even if editing is unavailable or the keyframe is not selected. The NURBS item shows no explanation when it is disabled, and it stays clickable for a keyframe that is not selected. Both items should state the actual reason, and the NURBS item should also be disabled for an unselected keyframe, so users know what to do.

The remove item picks its tooltip from `remove.IsEnabled` alone. If the item is enabled, the text is "Remove this keyframe (undoable)."; in every other case it is "Object motion requires at least two keyframes." That treats one cause of a disabled item as the only one. `DeleteKeyframeAnimationCmd.CanExecute` gets both the editor and `Key()`, so it very probably also refuses when the animation cannot be edited or when there is no keyframe to act on. In those cases the tooltip sends the user off to count keyframes that are not the problem.

The NURBS item has a different gap. Its `IsEnabled` follows `AnimationEditCommand.CanEdit(editor)`, but only the remove item gets `ToolTip.SetShowOnDisabled`, so a disabled NURBS item shows no tooltip at all. Its click handler also passes `Key()` to `SetKeyframeNurbs`, while its enabled state ignores whether `Key()` finds anything. This can really happen: `Open` selects the keyframe only when the selection allows it, and it opens the menu either way. The user then sees a live toggle with no keyframe behind it.

I want one answer to the question of what stands in the way, used by both items. A small private helper, `BlockedReason`, takes the editor and the looked-up keyframe and returns a text, or null when neither general obstacle applies. It checks editing first, because telling someone to look at the selection is no help while nothing can be edited. Writing the conditions into each tooltip expression would be shorter at first, but the two items could then drift apart. I also leave the decision about removal to `CanExecute`: the helper only explains a disabled remove item and never enables or disables it.

Take a keyframe whose `PathToNext` is "3D spline" while `CanEdit` is false, and assume the remove item is disabled as a result. Today its tooltip is "Object motion requires at least two keyframes." and the NURBS item is checked, disabled and silent. With the new lines both say "Animation editing is not available right now." Now take an editable animation where `Key()` returns null. Today the NURBS item is enabled; afterwards it is disabled and says "This keyframe is not selected, so it cannot be changed."

When the helper returns null and removal is still refused, the two-keyframe text remains, which is the case it was written for. The enabled texts of both items stay as they are, and so does the check mark taken from `PathToNext`. The reason is read once while the menu is built, just as the tooltip is now, so a change while the menu is open is not followed. The timeline and the path overlay both go through `Open`, whose signature does not move.

A test should build the menu in four states: editable and selected, not editable, editable but not selected, and selected with removal refused by the minimum. For each it should pin the tooltip of both items and the enabled state of the NURBS item. It should also check that the NURBS tooltip is set to show on a disabled item, since the text is useless without that.

@@ -3,6 +3,7 @@
  * and track by id, then gathers a remove item, a NURBS path toggle, an optional move-playhead item
  * and the track's own items, and hands them to the shared selection menu. Open checks that the
  * keyframe can be shown, pauses playback and selects the keyframe before opening the menu.
+ * The remove item and the NURBS toggle say in their tooltips why they are disabled.
  */
 using ActiproSoftware.UI.Avalonia.Controls.Bars;
 using Avalonia.Controls;
@@ -26,18 +27,33 @@
         var remove=new BarMenuItem("Remove Keyframe") { Name="RemoveAnimationKeyframeContext" };
         AnimationCommandUI.BindMenu(remove,UIAnimationCommands.DeleteScalarKey,()=>editor.RemoveKeyframe(Key()),()=>DeleteKeyframeAnimationCmd.CanExecute(editor,Key()));
         remove.Header=remove.Label="Remove Keyframe";
-        // The tooltip text is chosen from IsEnabled as it stands right after binding, and this
-        // method does not update it later.
-        ToolTip.SetTip(remove,remove.IsEnabled?"Remove this keyframe (undoable).":"Object motion requires at least two keyframes.");
+        // The tooltip texts are chosen from the state as it stands right after binding, and this
+        // method does not update them later. The two-keyframe rule is named only when no general
+        // reason explains the disabled remove item.
+        string? blocked=BlockedReason(editor,Key());
+        ToolTip.SetTip(remove,remove.IsEnabled?"Remove this keyframe (undoable).":blocked??"Object motion requires at least two keyframes.");
         // Without this, a disabled item would hide the tooltip that explains why it is disabled.
         ToolTip.SetShowOnDisabled(remove,true);
-        var nurbs=new BarMenuItem("NURBS Interpolation") { Name="KeyframeNurbsInterpolationContext",ToggleType=MenuItemToggleType.CheckBox,IsChecked=key.PathToNext=="3D spline",IsEnabled=AnimationEditCommand.CanEdit(editor) };
-        ToolTip.SetTip(nurbs,"Use a smooth NURBS path from this keyframe to the next.");
+        // The click acts on Key(), which finds nothing when the keyframe is not selected, so the
+        // toggle is disabled in that case too.
+        var nurbs=new BarMenuItem("NURBS Interpolation") { Name="KeyframeNurbsInterpolationContext",ToggleType=MenuItemToggleType.CheckBox,IsChecked=key.PathToNext=="3D spline",IsEnabled=blocked is null };
+        ToolTip.SetTip(nurbs,blocked??"Use a smooth NURBS path from this keyframe to the next.");
+        ToolTip.SetShowOnDisabled(nurbs,true);
         nurbs.Click+=(_,_)=>editor.SetKeyframeNurbs(Key());
         IEnumerable<MenuItem> prefix=new MenuItem[]{remove,nurbs};
         if(playheadTime is double t) prefix=prefix.Concat(new MenuItem[]{AnimationTrackMenu.MovePlayheadItem(editor,t)});
         return AnimationSelectionMenu.Create(()=>editor,prefix.Concat(AnimationTrackMenu.Items(
             editor,key.Track,null)),null,()=>editor.Sequence.Tracks.FirstOrDefault(track=>track.Id==trackId),()=>Key());
+    }
+    // Gives the reason why no keyframe action can run at the moment, or null when neither general
+    // obstacle applies. Editing is checked first, because selecting the keyframe would not help
+    // while the animation cannot be edited. Rules of a single action, such as the minimum number of
+    // keyframes, are left to that action.
+    private static string? BlockedReason(AnimationEditor editor,IwAnimationKeyframe? selectedKey)
+    {
+        if(!AnimationEditCommand.CanEdit(editor)) return "Animation editing is not available right now.";
+        if(selectedKey is null) return "This keyframe is not selected, so it cannot be changed.";
+        return null;
     }
     internal static void Open(Control host,AnimationEditor editor,IwAnimationKeyframe key,double? playheadTime=null)
     {
